Config objects and pulled frames from the data session entry points are bare pointers, and the caller alone has to free each one exactly once. An early return or an exception between a pull and its free leaks the frame, and nothing stops a second free. Callers should be able to hold a config or a pulled frame as an owned object that releases the native memory once when disposed, and pass it directly to the calls that configure, connect or read it. Existing pointer-based calls must keep working exactly as they do now.

The weakness here is ownership. The class summary describes a sequence in which a config is created, used to connect, and freed after the disconnect, while frame data stays owned natively until pulse_data_session_frame_data_free is called. Both frees take a plain nint. The type system therefore knows nothing about who owns the pointer, whether it has been freed already, or whether a call is still using it.

For frames this matters most, because pulling is a loop. Suppose a pull succeeds and gives the pointer 0x1000, and the code then reads the resolution and copies the pixels. If the copy throws, the free is skipped unless the caller wrote a finally block, and that frame is lost for the life of the process. If a cleanup path runs twice, pulse_data_session_frame_data_free receives 0x1000 twice, and the second call hands the native side memory that it has already released.

The runtime has a type for exactly this: SafeHandle, which lives in System.Runtime.InteropServices, a namespace this code must already import for DllImport. I want two small nested handles, ConfigHandle and FrameDataHandle, each tied to its own free function. Two types rather than one shared type means a frame cannot be passed where a config is expected, which two nint values allow today without complaint.

With the same 0x1000 frame wrapped in a FrameDataHandle inside a using statement, an exception during the copy still leads to Dispose, which calls pulse_data_session_frame_data_free(0x1000) once. A second Dispose does nothing, because SafeHandle tracks its closed state. If somebody forgets to dispose at all, the finalizer releases the frame eventually. That is a safety net and not a plan, since a video loop can fill memory long before a collection happens.

The tempting shortcut is to declare the pull with an out parameter of the handle type and let the marshaller fill it. I reject that because of the comment on the pull: out_frame_data is only valid when the return code is PULSE_SUCCESS_DATA. The marshaller does not look at the return code, so it would wrap whatever value came back on a failure, and disposing it could free garbage. The caller has to check the code first and then construct the handle from the pointer, so FrameDataHandle takes a pointer in its constructor and the comment on the pull spells out that order. It also leaves the pull declaration untouched, and callers that write out var keep resolving to a single method.

The config is different, because creation has no separate status code; the only result is the returned pointer. ConfigHandle can therefore allocate in its own constructor from the type mask and store the result with SetHandle. If the native call returns 0, IsInvalid is true and SafeHandle never calls ReleaseHandle, so no free is attempted. By contrast, someone who frees unconditionally today passes that 0 straight to pulse_data_session_config_free. I do not throw on a null result, because the rest of this layer reports outcomes and leaves the decision to its caller; the doc comment says what IsInvalid means.

Handles are only pleasant if the entry points accept them, otherwise every caller ends up using DangerousGetHandle. So pulse_data_session_config_video_from_caps, both connect functions and pulse_frame_data_get_resolution each gain an overload that takes the matching handle. Because the overload keeps the native name, the default entry point lookup finds the same export, and no EntryPoint value is needed. The caps string keeps its LPStr marshalling in the new overload so both forms send identical bytes.

The marshaller also brings something the pointer form cannot: it takes a reference on the handle for the duration of the call. If another thread disposes the handle while the native side is inside a connect, the free is deferred until that call returns. A handle that was disposed before the call produces an ObjectDisposedException instead of a stale pointer reaching native code. For a live handle wrapping 0x1000, pulse_frame_data_get_resolution receives 0x1000 in both forms, so a 1280 by 720 frame reports 1280 and 720 either way.

The subtle risk is the config lifetime after connecting. The documented sequence frees the config after disconnecting, so the native session probably still relies on it while connected. The call-level reference ends as soon as connect returns. If the caller keeps no reference to the ConfigHandle, the garbage collector may finalize it in the middle of a session and free the config too early. A raw nint never has this problem, so it is a new way to go wrong, and the doc comment on ConfigHandle has to say plainly that the handle must stay referenced until the disconnect.

I did consider tying the disconnect itself to the handle. One config can probably serve more than one connect call, and a disconnect needs the client and the media arguments as well, so a handle that disconnects on release would need state and policy that do not belong in a thin import class. Keeping the handles responsible for memory only is easier to reason about.

Compatibility looks safe. There is no implicit conversion between nint and either handle type, so an argument of type nint still binds to the existing declarations. The one expression that would become ambiguous is a bare default literal passed as a config or a frame, and a null there is not a meaningful argument. Nothing that exists today changes name, signature or behaviour. The comments on the two free functions do need a caveat, though, since calling them on a pointer that a handle owns would recreate the double free.

Finalization also means a free can run on the finalizer thread. Whether the native library accepts that from any thread still has to be checked; callers that dispose deterministically choose the thread themselves and are not affected.

Tests should pin down the parts that need no live session: a FrameDataHandle built from a zero pointer is invalid and disposes without a native call, and a disposed handle passed to pulse_frame_data_get_resolution throws ObjectDisposedException. With the native library present, a ConfigHandle should be creatable and disposable twice without failure, and both resolution overloads should agree on the same pulled frame. It is also worth compiling one call through each existing nint signature, so that overload resolution is covered as well.

@@ -8,6 +8,8 @@
 /// Raw frame push and pull entry points. The typical sequence is to create a config, connect input
 /// or output with it, push or pull frames, then disconnect and free the config. Frame data pointers
 /// returned by a pull are owned natively until pulse_data_session_frame_data_free is called.
+/// ConfigHandle and FrameDataHandle can own these pointers instead: disposing one frees the native
+/// object once, and the overloads that accept them keep it alive for the duration of the call.
 /// </summary>
 internal static class PulseDataSession
 {
@@ -24,10 +26,32 @@
 	);
 
 	// pulse_data_session_config_free frees the DataSessionConfig object allocated by pulse_data_session_config_new
-	// Call this when you're done with the config
+	// Call this when you're done with the config, but never on a config owned by a ConfigHandle
 	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
 	[DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
 	internal static extern void pulse_data_session_config_free(nint config);
+
+	/// <summary>
+	/// Allocates and owns a DataSessionConfig. Keep the handle referenced until the session has been
+	/// disconnected: an unreachable handle is finalized, which frees the config. IsInvalid is true
+	/// when the native allocation returned null.
+	/// </summary>
+	internal sealed class ConfigHandle : SafeHandle
+	{
+		internal ConfigHandle(PulseDataSessionTypeMask session_type_mask)
+			: base(default, ownsHandle: true)
+		{
+			SetHandle(pulse_data_session_config_new(session_type_mask));
+		}
+
+		public override bool IsInvalid => handle == default(nint);
+
+		protected override bool ReleaseHandle()
+		{
+			pulse_data_session_config_free(handle);
+			return true;
+		}
+	}
 
 	/// <summary>
 	/// LPStr marshals caps as an ANSI, null-terminated copy that lives only for the duration of the
@@ -36,6 +60,11 @@
 	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
 	[DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
 	internal static extern PulseErrorType pulse_data_session_config_video_from_caps(nint config, [MarshalAs(UnmanagedType.LPStr)] string caps);
+
+	// Same call for an owned config. Throws ObjectDisposedException if the handle is already disposed.
+	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
+	[DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
+	internal static extern PulseErrorType pulse_data_session_config_video_from_caps(ConfigHandle config, [MarshalAs(UnmanagedType.LPStr)] string caps);
 
 	// pulse_data_session_pull_frame_data pulls a frame from data session of type media_type from the client
 	//
@@ -44,6 +73,8 @@
 	// capture frame rate.
 	//
 	// out_frame_data is only valid in case the function return code is PULSE_SUCCESS_DATA.
+	// Check for that code first, then wrap the pointer in a FrameDataHandle to have it freed on dispose.
+	// On any other code the pointer must not be wrapped.
 	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
 	[DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
 	internal static extern PulseErrorType pulse_data_session_pull_frame_data(
@@ -74,10 +105,32 @@
 	);
 
 	// pulse_data_session_frame_data_free frees a PulseDataSessionFrameData struct
+	// Never call this on frame data owned by a FrameDataHandle
 	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
 	[DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
 	internal static extern void pulse_data_session_frame_data_free(nint frame_data);
 
+	/// <summary>
+	/// Takes ownership of a frame_data pointer from a successful pulse_data_session_pull_frame_data
+	/// call. Dispose it as soon as the frame has been consumed.
+	/// </summary>
+	internal sealed class FrameDataHandle : SafeHandle
+	{
+		internal FrameDataHandle(nint frame_data)
+			: base(default, ownsHandle: true)
+		{
+			SetHandle(frame_data);
+		}
+
+		public override bool IsInvalid => handle == default(nint);
+
+		protected override bool ReleaseHandle()
+		{
+			pulse_data_session_frame_data_free(handle);
+			return true;
+		}
+	}
+
 	// pulse_data_session_connect_input connects the input data stream for the specified media content
 	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
 	[DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
@@ -87,12 +140,30 @@
 		PulseMediaContent media_content
 	);
 
+	// Same call for an owned config, which must stay referenced until the session is disconnected
+	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
+	[DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
+	internal static extern PulseErrorType pulse_data_session_connect_input(
+		nint client,
+		ConfigHandle config,
+		PulseMediaContent media_content
+	);
+
 	// pulse_data_session_connect_output connects the output data stream for the specified media content
 	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
 	[DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
 	internal static extern PulseErrorType pulse_data_session_connect_output(
 		nint client,
 		nint config,
+		PulseMediaContent media_content
+	);
+
+	// Same call for an owned config, which must stay referenced until the session is disconnected
+	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
+	[DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
+	internal static extern PulseErrorType pulse_data_session_connect_output(
+		nint client,
+		ConfigHandle config,
 		PulseMediaContent media_content
 	);
 
@@ -119,4 +190,14 @@
 		out int width,
 		out int height
 	);
+
+	// Same call for owned frame data. Throws ObjectDisposedException if the frame is already disposed.
+	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
+	[DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
+	[return: MarshalAs(UnmanagedType.I1)]
+	internal static extern bool pulse_frame_data_get_resolution(
+		FrameDataHandle frame_data,
+		out int width,
+		out int height
+	);
 }
